Logging out and withdrawing in the account tab don't end reliably when something goes wrong. If the server has answered a withdraw request but the provider logout then fails, the withdrawn account's local data stays on the device. If a step of the local reset throws, the player gets no message and the game does not exit. Some endings show two exit popups, and a withdraw is reported as "Logout".

Every ending should show one exit popup, titled for the chosen action, with the reason for any failure. A withdrawn account should always be cleared locally. A failed ordinary logout should still leave local data alone.

The trouble sits in how the two account-ending actions share their last stretch. ProcessLogout is both the callback of the logout confirmation and the thing OnReciveWithdraw calls once the withdraw reply arrives. From that point nothing remembers which action the player chose, so a failure is handled the same way for an account that still exists and for one that has just been withdrawn.

For an ordinary logout the present failure handler is reasonable. LogoutWithSNS reports an error, the popup shows the UiText_767 text with the provider's message appended, and the game exits. Local prefs are untouched, which suits an account that is probably still signed in with the provider. For a withdraw the same handler is wrong: the reply has already come back, yet resetEnvirement only runs in the success handler, so the prefs of the withdrawn account survive into the next start.

Take a withdraw where the provider logout fails with the message "timeout". Under the present lines the player sees a popup titled "Logout" whose body is the UiText_767 text followed by "timeout", and BetterPlayerPrefs.DeleteAll never runs. Under the new lines resetEnvirement runs first, then one popup titled "Withdraw" appears with the same body. If the same "timeout" comes from an ordinary logout, title, body and the absence of a reset are exactly as before.

The second weakness is inside resetEnvirement. It wipes the prefs, writes the deck and dungeon settings back, flushes, disconnects and only then shows the exit popup. It is a straight run of calls, so an exception in any of them skips everything after it, including the popup that leads to WorldData.ExitGame. The player would stay in a running game with its prefs wiped and no explanation. The existing comment about recovering from a prefs exception suggests that this area is already known to be delicate.

Suppose Disconnect throws with the message "socket closed". Today the prefs are already wiped and flushed, no popup appears from this method, and the exception travels up into whichever callback called it. With the change, the exception is logged, the step yields a new line reading "Disconnect: socket closed", and the popup shows the UiText_767 text followed by that line. The exit callback is attached as usual, so the game still ends.

I want each step isolated rather than one try block around the whole method. A single block would save the popup but would still skip the later steps. That matters most for Flush: if writing the deck back throws, the wipe may never be saved, and the session may stay connected. So DeleteAll, the recovery of the settings, Flush and Disconnect each go through a small runner that catches, logs with the stack trace, and returns a short text. The order of the calls does not change.

The recovery of the deck number and the two dungeon settings stays together as one step. Those three assignments all go through the same player data object, so when it is unusable they would most likely fail for the same reason, and splitting them would only repeat one cause three times in the popup. The cost is that a throw from SetDeckNum skips the two dungeon settings, but these are read with a fallback of 0 right after the wipe, so little is lost.

The doubled popup has a simple cause. resetEnvirement shows the UiText_766 popup itself, and two of its callers then show another. The guest or editor branch of the logout repeats the identical popup, and the debug branch for a guest adds its "is debugMode" popup on top. I take the popup out of the reset and have it return its collected errors, so a caller decides what to say once. Keeping the popup inside and deleting the callers' ones would lose the debug text, and it would not help the withdraw failure, which needs a reset followed by a different message.

In the debug branch the device reset gets the same protection as the other steps, because it sits between the local reset and the popup and could cut the popup off in the same way. When everything works, the text is still exactly "is debugMode"; when something fails, the error lines follow it. The release message for guests in the neighbouring branch is not affected.

To carry the chosen action, I move the body of ProcessLogout into a method that takes the title and whether the account is withdrawn, and leave ProcessLogout as a parameterless entry point. Its name must survive because the confirmation popup calls it by string. I avoid an overload of the same name, since lookup by method name and overloads mix badly. A flag stored on the component would also work, but it could go stale between one attempt and the next, while captured parameters belong to one run. The confirmation box is still closed at the start of both routes.

The titles become two constants, "Logout" and "Withdraw". They remain plain literals, as the present title is, so no new entry in the language table is needed. For the same reason a withdraw whose logout step fails reuses the UiText_767 text. It reads as a logout failure under a withdraw title, which is accurate about the step that failed, though a dedicated sentence would be kinder if the table gains one later.

Success and failure are passed to the popup explicitly instead of being derived from an empty reason. The provider may report a failure with an empty or null message, and that must not turn into the UiText_766 text. With a null message, string concatenation simply gives the UiText_767 text alone, as it does now, plus any reset errors in the withdraw case. For the reset on its own, an empty error text is a sound sign of success, because every failed step yields at least its own name.

One thing I leave alone is the reply itself. OnReciveWithdraw treats any reply as acceptance today, and I keep that, because which field of the response would signal a refusal still has to be checked. Outside this class little can notice the change: the lobby settings screen only gets the component, calls Init and then Refresh, and neither takes part here. resetEnvirement changes its return type, but it is private.

A test should pin the combinations that differ. An ordinary logout refused by the provider must not wipe prefs; a withdraw refused at the same point must wipe them and still show the provider's message. A reset where the recovery step throws must still flush and disconnect, and must end in one popup naming that step. The guest or editor logout and the debug logout must each show one popup, and a clean withdraw must show the UiText_766 text under the title "Withdraw".

@@ -5,7 +5,10 @@
  * WorldData.isEditor and switches between two layouts: a guest (or any editor run) gets active
  * link buttons and the warning, while logout and withdraw are hidden; any other account gets the
  * reverse. Logout and withdraw go through a confirmation popup that calls back by method name.
- * Both paths end in resetEnvirement, which wipes local prefs, disconnects and exits the game.
+ * Both paths end in a single popup that exits the game. Before it, resetEnvirement wipes local
+ * prefs and disconnects, and returns the text of every step that failed, so the popup can show it.
+ * Only a plain logout that the provider refuses skips the reset, because that account still
+ * exists; a withdrawn account is always reset.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,13 @@
 	/// </summary>
 	NoblessButton Btn_leave;
 	NoblessButton Btn_withdraw;
+
+	/// <summary>
+	/// Titles of the popups that end the game. They tell the player which action the result belongs
+	/// to, also when a withdraw fails in its logout step.
+	/// </summary>
+	const string LOGOUT_TITLE = "Logout";
+	const string WITHDRAW_TITLE = "Withdraw";
 
 	public override void Init ()
 	{
@@ -168,10 +178,13 @@
 		//로그아웃 처리 at pmangplus
 		if (WorldData.curAccountType == noblesse.Define.AccountType.GUEST) {
 			if(BuildDefine.isDebugMode) {
-				resetEnvirement();
-				PmangPlus.Unity.PPPlugController.Instance.ResetDevice();
-
-				NativeManager.sharedInstance().ShowPopup("Logout", "is debugMode", WorldData.ExitGame);
+				// The device reset is guarded like the local steps, so the exit popup always follows.
+				string errors = resetEnvirement();
+				errors += RunResetStep("ResetDevice", () => {
+					PmangPlus.Unity.PPPlugController.Instance.ResetDevice();
+				});
+
+				NativeManager.sharedInstance().ShowPopup(LOGOUT_TITLE, "is debugMode" + errors, WorldData.ExitGame);
 			}else{
 				CommonMsgBox.ShowMsgBox(LanguageManager.GetText("UiText_764"), null, "CloseWindow", UIWidget.Pivot.Center);//가계정 사용자는 로그아웃 불가능 msg
 			}
@@ -181,24 +194,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by name from the logout confirmation popup, so it takes no parameters.
+	/// </summary>
 	void ProcessLogout()
+	{
+		LogoutAccount(LOGOUT_TITLE, false);
+	}
+
+	/// <summary>
+	/// Shared end of logout and withdraw. title names the action in the exit popup. withdrawn is
+	/// true once the withdraw reply has arrived: local data must then go even if the provider
+	/// logout fails.
+	/// </summary>
+	void LogoutAccount(string title, bool withdrawn)
 	{
 		LobbyUIManager.Instance.m_lobbyPopupBox.Close();
 
 		// A guest or an editor run skips the SNS logout and only resets locally.
 		if(WorldData.curAccountType == noblesse.Define.AccountType.GUEST || WorldData.isEditor){
-			resetEnvirement();
-			NativeManager.sharedInstance().ShowPopup("Logout", LanguageManager.GetText("UiText_766"), WorldData.ExitGame);
+			ResetAndExit(title);
 		}else{
-			// The first handler resets, which also shows the exit popup. The second handler shows
-			// the failure text with msg appended, then exits the game.
+			// Each handler ends in exactly one exit popup. The second handler shows the failure
+			// text with msg appended.
 			PmangPlus.Unity.PPPlugController.Instance.LogoutWithSNS( new PmangPlus.Unity.PPEventHandler(
 				(string msg) =>{
-					resetEnvirement();
+					ResetAndExit(title);
 				},
 				(string msg) => {
-					NativeManager.sharedInstance().ShowPopup("Logout", LanguageManager.GetText("UiText_767") + msg, WorldData.ExitGame);
 					//logout failed
+					// After a plain logout the account still exists, so its local data stays.
+					string reason = msg;
+					if(withdrawn)
+						reason += resetEnvirement();
+					ShowExitPopup(title, false, reason);
 				}
 			));
 		}
@@ -235,28 +264,70 @@
 	}
 
 	/// <summary>
-	/// After the withdraw reply the account is logged out through the same path as a manual logout.
+	/// After the withdraw reply the account is logged out through the same path as a manual logout,
+	/// except that local data is reset even if the provider logout fails.
 	/// </summary>
 	void OnReciveWithdraw(noblesse.Response res){
-		ProcessLogout();
+		LogoutAccount(WITHDRAW_TITLE, true);
 	}
 
 	/// <summary>
 	/// DeleteAll wipes every saved pref. The deck and the dungeon auto and accel settings are then
 	/// written back, read with a fallback of 0 right after the wipe, and Flush saves them. This
-	/// must happen before the disconnect and the exit popup.
-	/// </summary>
-	void resetEnvirement(){
-		BetterPlayerPrefs.DeleteAll();
+	/// must happen before the disconnect. Each step runs even if an earlier one threw. Returns the
+	/// collected errors, empty if there were none; the caller shows the exit popup.
+	/// </summary>
+	string resetEnvirement(){
+		string errors = RunResetStep("DeleteAll", () => {
+			BetterPlayerPrefs.DeleteAll();
+		});
 
 		//recovery NobPlayerPrefs Exception
-		Singleton<WorldData>.Instance.m_playerData.SetDeckNum(NobDefine.DECK_NUM.DECK_MAIN, true);
-		Singleton<WorldData>.Instance.m_playerData.DungeonAutoType = (AUTO_TYPE)BetterPlayerPrefs.GetInt("DungeonAuto", 0);
-		Singleton<WorldData>.Instance.m_playerData.DungeonAccelType = (ACCEL_TYPE)BetterPlayerPrefs.GetInt("DungeonAccel", 0);
-		BetterPlayerPrefs.Flush();
+		errors += RunResetStep("Recovery", () => {
+			Singleton<WorldData>.Instance.m_playerData.SetDeckNum(NobDefine.DECK_NUM.DECK_MAIN, true);
+			Singleton<WorldData>.Instance.m_playerData.DungeonAutoType = (AUTO_TYPE)BetterPlayerPrefs.GetInt("DungeonAuto", 0);
+			Singleton<WorldData>.Instance.m_playerData.DungeonAccelType = (ACCEL_TYPE)BetterPlayerPrefs.GetInt("DungeonAccel", 0);
+		});
+		errors += RunResetStep("Flush", () => {
+			BetterPlayerPrefs.Flush();
+		});
 		//로그아웃처리
-		Singleton<GameServiceManager>.Instance.Disconnect();
-
-		NativeManager.sharedInstance().ShowPopup("Logout", LanguageManager.GetText("UiText_766"), WorldData.ExitGame);
+		errors += RunResetStep("Disconnect", () => {
+			Singleton<GameServiceManager>.Instance.Disconnect();
+		});
+
+		return errors;
+	}
+
+	/// <summary>
+	/// Runs one step of the reset. An exception is logged and returned as a new line with the step
+	/// name and the message, so the remaining steps and the exit popup are still reached.
+	/// </summary>
+	string RunResetStep(string stepName, System.Action step){
+		try{
+			step();
+		}catch(System.Exception e){
+			UnityEngine.Debug.LogException(e);
+			return "\n" + stepName + ": " + e.Message;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Resets local data, then shows the done text, or the failure text if any step failed.
+	/// </summary>
+	void ResetAndExit(string title){
+		string errors = resetEnvirement();
+		ShowExitPopup(title, errors.Length == 0, errors);
+	}
+
+	/// <summary>
+	/// Shows the result and exits the game. reason is only shown on failure. Success is passed
+	/// separately because a provider can fail without giving a message.
+	/// </summary>
+	void ShowExitPopup(string title, bool succeeded, string reason){
+		string message = succeeded ? LanguageManager.GetText("UiText_766")
+			: LanguageManager.GetText("UiText_767") + reason;
+		NativeManager.sharedInstance().ShowPopup(title, message, WorldData.ExitGame);
 	}
 }
